The survey extent and the UTM zone can only be worked out from the main receiver's readings. A survey whose usable fixes sit in the secondary table gets default bounds and zone 0, even though other reads already let the caller pick a receiver. Let callers ask for the bounds and zone of either receiver. Calls that don't choose one must keep getting the main receiver's answer.

GetBounds builds its query straight from the GpsReading table, and GetGeoBounds just hands it a fresh GeoBounds. GetZoneOfFirstValidReading is tied to GpsReading in the same way. None of the three has a way to say which receiver is meant, so the secondary table never contributes to an extent or a zone. That is awkward because the code that uses storage does distinguish receivers: GPSBase passes its IsMainGps to FetchLastId and CreateGPSReading, yet it calls GetGeoBounds and GetZoneOfFirstValidReading with no arguments, so a secondary instance can only receive main-receiver values.

I give all three methods a trailing isMainGps parameter that defaults to true. They are static, so they do not implement an interface member and the longer signature cannot break one. Existing calls such as GPSStorage.GetBounds(ref bounds) still compile and still read GpsReading. I keep the isMainGps polarity rather than an isSecondary flag, because GPSBase can then pass its own property directly. Separate methods for the secondary receiver would duplicate the validity rule and the aggregates, and the two copies could drift apart.

In GetBounds the two tables have different entity types, so one query variable cannot hold both directly. I project each branch to an anonymous type with Latitude and Longitude. Both branches then have the same type, and the Any check and everything after it work on q unchanged. The filter stays the same for both: Flag 0 or null, and nonzero FixQuality. The zone needs a whole row to convert, so there I add an early branch for the secondary table that takes the earliest valid row and returns 0 when there is none, matching the main path. It relies on EntityToVO accepting a secondary row. How that conversion treats a missing fish position still has to be checked, since such a row would probably yield a meaningless zone.

Take an empty GpsReading table and two valid secondary rows, at latitude 10, longitude 20 and at latitude 12, longitude 25. Today GetBounds finds no qualifying row, returns false and leaves the bounds untouched, and the zone comes back as 0. With isMainGps false, GetBounds returns true with North 12, South 10, East 25 and West 20, and the zone is that of the fish position on whichever secondary row has the earlier ReadingTime. The calls without the argument still give false and 0 for this data.

A test should fill the two tables with clearly separate areas and check that each receiver's bounds and zone come only from its own table, and that omitting the argument equals passing true. It should also put a flagged row and a row with FixQuality 0 in the secondary table, far outside the rest, and confirm that neither widens the box nor decides the zone. An empty secondary table should give false, default bounds and zone 0. Making GPSBase pass its own receiver is a separate step; until then its results stay as they are.

@@ -751,26 +751,31 @@
         }
 
         /// <summary>
-        /// Bounds over valid main readings; if there are none, the default GeoBounds comes back
-        /// unchanged.
-        /// </summary>
-        public static GeoBounds GetGeoBounds()
+        /// Bounds over valid readings of the chosen receiver; if there are none, the default
+        /// GeoBounds comes back unchanged.
+        /// </summary>
+        public static GeoBounds GetGeoBounds(bool isMainGps = true)
         {
             var boundary = new GeoBounds();
-            GetBounds(ref boundary);
+            GetBounds(ref boundary, isMainGps);
             return boundary;
         }
 
         /// <summary>
-        /// Sets North and South to the highest and lowest receiver latitude and East and West to
-        /// the highest and lowest longitude among rows with Flag 0 or null and nonzero FixQuality,
-        /// one query each. Returns false with bounds untouched when no row qualifies, and false as
-        /// well on a query failure; a null aggregate becomes 0.
-        /// </summary>
-        public static bool GetBounds(ref GeoBounds bounds)
-        {
-            // q is only a query here; it runs at Any and at each aggregate inside the try.
-            var q = Container.Resolve<EFCore.BOBDbContext>().GpsReading.Where(g => (g.Flag == 0 || g.Flag == null) && g.FixQuality != 0);
+        /// Picks the table by isMainGps, then sets North and South to the highest and lowest
+        /// receiver latitude and East and West to the highest and lowest longitude among rows with
+        /// Flag 0 or null and nonzero FixQuality, one query each. Returns false with bounds
+        /// untouched when no row qualifies, and false as well on a query failure; a null aggregate
+        /// becomes 0.
+        /// </summary>
+        public static bool GetBounds(ref GeoBounds bounds, bool isMainGps = true)
+        {
+            var context = Container.Resolve<EFCore.BOBDbContext>();
+            // q is only a query here; it runs at Any and at each aggregate inside the try. Both
+            // tables are projected to the same shape so that the aggregates are shared.
+            var q = isMainGps
+                ? context.GpsReading.Where(g => (g.Flag == 0 || g.Flag == null) && g.FixQuality != 0).Select(g => new { g.Latitude, g.Longitude })
+                : context.SecondaryGpsReading.Where(g => (g.Flag == 0 || g.Flag == null) && g.FixQuality != 0).Select(g => new { g.Latitude, g.Longitude });
             try
             {
                 if (!q.Any())
@@ -919,9 +924,16 @@
             context.SaveChanges();
         }
 
-        public static int GetZoneOfFirstValidReading()
-        {
-            var context = Container.Resolve<EFCore.BOBDbContext>();
+        public static int GetZoneOfFirstValidReading(bool isMainGps = true)
+        {
+            var context = Container.Resolve<EFCore.BOBDbContext>();
+            if (!isMainGps)
+            {
+                // Same rule as for the main table below, applied to the secondary receiver.
+                var firstSecondary = context.SecondaryGpsReading.Where(g => (g.Flag == 0 || g.Flag == null) && g.FixQuality != 0).OrderBy(g => g.ReadingTime).FirstOrDefault();
+                return firstSecondary != null ? EntityToVO(firstSecondary).ToFishGeoPoint().Zone : 0;
+            }
+
             // This returns 0 when there is no valid reading; otherwise it gives the zone of the
             // fish position of the earliest unflagged, nonzero-quality fix.
             var first = context.GpsReading.Where(g => (g.Flag == 0 || g.Flag == null) && g.FixQuality != 0).OrderBy(g => g.ReadingTime).FirstOrDefault();
